A block layer only joins the stack once its prefab has loaded and woken up. If Remove is called while a Show is still loading, it takes down an older layer or does nothing, and the late layer then appears with no Remove left to clear it. Every Show should count from the moment it is called, so that Remove takes down the newest one by call order, and a layer still loading never appears. A layer destroyed by other means, such as a scene change, should also stop occupying a turn on the stack.

Show and Remove share nothing but the static `blocks` list, and today the only thing that writes to it on the way in is `Awake`, with `blocks.Add(this)`. That means a layer counts from the moment its copy wakes up, not from the moment somebody asks for it. Between those two moments sits `AssetBundleManager.Instance.LoadAsset`, which instantiates the prefab inside a callback.

The gap is already admitted in the comment above that call: a Remove issued before the callback runs pops an older entry, if there is one, rather than the layer just requested. A block layer probably exists to stop input reaching what lies beneath it, so a stray one is not cosmetic. It sits there until some unrelated Remove happens to reach it.

Take the simplest case, an empty stack. Show("BlockLayer") starts loading, and Remove(0f) arrives before the callback. Under the present code `blocks.Count` is 0, so Remove does nothing. The callback then instantiates the copy, `Awake` appends it, and the list holds one layer whose matching Remove is already spent. With the new code Show puts an `Entry` on the list first, Remove finds a count of 1 and takes it off, and the callback sees that its entry is gone and returns without creating anything.

With an older layer A already up, the present result is just as wrong in a quieter way. Show for B starts loading, Remove pops A, and B turns up afterwards. The count comes out at one, but the survivor is the wrong layer, and for a while there is none at all. Under the new code the list is A followed by B's reserved entry, Remove takes B's entry, and A is never touched.

Pop-ups call Show("BlockLayer") and Remove(0f) with no handle passed between them, so the repair has to live behind those two signatures. Returning a token from Show and asking for it back in Remove would be more explicit, but every caller would have to adopt it before it helped anyone. Reserving the place inside Show gives existing callers the right pairing as they stand.

I also considered a counter of pending shows that Remove would decrement. It fails as soon as a pending show and a layer that wakes up by itself are interleaved, because a bare number does not say which of them is newer. Keeping both kinds in one ordered list answers that directly, which is why `blocks` becomes a list of `Entry`, where `layer` is null until the copy exists.

There is no need for a cancelled flag on the entry. Being on the list is the state: if `blocks.Contains(entry)` is false when the callback runs, somebody has removed it. A flag would be a second record of the same fact that could drift from the first. The entry must go on the list before LoadAsset is called, because a bundle that is already in memory may well invoke the callback synchronously.

`Awake` then has to tell a copy made by Show from a layer that becomes active some other way, for instance one placed in a scene. The static `opening` field carries the reserved entry across the Instantiate call, and Unity runs `Awake` of an active prefab inside that call. The first BlockLayer to wake claims the entry and clears the field; anything else appends its own entry, as now.

Shows that produce no layer need care. Today a null bundle, a prefab missing under the given name, or a prefab without the component all leave the list unchanged. I keep that outcome by dropping the reserved entry at the end of the callback when `entry.layer` is still null. A prefab saved inactive lands there too: its `Awake` has not run, so the reservation goes, and the layer appends itself when it is activated later.

One consequence is worth stating plainly. If a Show is going to fail and Remove comes first, Remove uses up the reservation; if Remove comes after the failure, it takes the next older layer, which is what it does today. I leave the second case alone, since holding places for failed shows would change what callers get now. Should the manager never invoke the callback on some failure, which I still have to check, the matching Remove clears the reservation anyway.

Ordering shifts slightly as well. If two shows finish loading in the opposite order to their calls, the present list follows the finishing order, while the new one follows the calling order. Since Remove is meant to undo the latest Show, calling order is the meaning I want. For loads that finish in sequence nothing differs.

The other way the list drifts is a layer destroyed without Remove. The list is static, so a scene change leaves the dead component on it, and the next Remove spends itself there and probably throws on reaching for the GameObject of a destroyed component. `OnDestroy` now takes the entry out. It compares with `ReferenceEquals` because Unity's overloaded equality treats a destroyed object as null, and null is exactly what a still-loading entry holds. After an ordinary Remove the entry is already gone, so `OnDestroy` finds nothing to do.

In Remove itself the pop stays where it is, ahead of any destruction, and a null `layer` ends the call. The delay has no meaning for something that never appeared, so Remove(0.5f) on a loading layer simply calls it off. For a live layer the delay is still passed on to the same code: with A then B up, Remove(0.5f) still takes B off the list at once and a second Remove() still takes A.

Tests should hold the load callback back and release it by hand. One case calls Show, Remove, then releases, and expects no copy. Another does the same above a live layer and expects that layer to survive. A third releases two shows in reverse and checks that Remove takes the later call. A fourth destroys a layer directly and expects the next Remove to reach the one beneath it. Finally, a missing prefab name should leave Remove acting on the older layer.

@@ -1,52 +1,107 @@
 /*
- * Keeps a static stack of live BlockLayer instances so they can be taken down in last-in,
- * first-out order. Show fetches a prefab through AssetBundleManager and instantiates it; a
- * BlockLayer component on that prefab adds itself to the stack in Awake, and Remove later pops the
- * newest entry and destroys its GameObject. Show and Remove are linked only through this stack,
- * not through a returned handle.
+ * Keeps a static stack of block layers so they can be taken down in last-in, first-out order.
+ * Show reserves an entry on the stack at once, then fetches a prefab through AssetBundleManager
+ * and instantiates it; the BlockLayer component on that prefab claims the entry in Awake. Remove
+ * later pops the newest entry and destroys its GameObject, or calls the layer off if it is still
+ * loading. Show and Remove are linked only through this stack, not through a returned handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class BlockLayer : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance and kept across scene loads because it is static; only Remove takes
-    /// entries out, so an instance destroyed by any other means stays listed until a Remove reaches
-    /// it.
-    /// </summary>
-    static List<BlockLayer> blocks = new List<BlockLayer>();
-    /// <summary>
-    /// Awake runs once, when the instance first becomes active, so entries are appended in the
-    /// order instances become active and Remove always takes the last one appended.
+    /// One turn on the stack, reserved by Show before its prefab is loaded, or added by a layer
+    /// that becomes active without Show.
+    /// </summary>
+    class Entry
+    {
+        /// <summary>
+        /// Null from the Show call until the instantiated copy wakes up.
+        /// </summary>
+        public BlockLayer layer;
+    }
+
+    /// <summary>
+    /// Shared by every instance and kept across scene loads because it is static; the newest entry
+    /// is last. An entry leaves through Remove, through OnDestroy, or when its Show ends without a
+    /// layer.
+    /// </summary>
+    static List<Entry> blocks = new List<Entry>();
+
+    /// <summary>
+    /// The entry whose copy is being instantiated right now, so that Awake can claim it; null at
+    /// any other time.
+    /// </summary>
+    static Entry opening;
+
+    /// <summary>
+    /// Awake runs once, when the instance first becomes active. A copy made by Show claims the
+    /// entry reserved for it, which keeps the order of the Show calls; any other instance is
+    /// appended as the newest entry.
     /// </summary>
     void Awake()
     {
-        blocks.Add(this);
+        if (opening != null)
+        {
+            opening.layer = this;
+            // Cleared at once so that a second BlockLayer on the same prefab gets its own entry.
+            opening = null;
+        }
+        else
+        {
+            blocks.Add(new Entry { layer = this });
+        }
     } // end void
 
     /// <summary>
-    /// name selects the prefab inside the bundle and defaults to "BlockLayer"; each successful call
-    /// creates a new instance, so two Show calls need two Remove calls to clear them.
+    /// Takes out the entry of an instance destroyed by other means than Remove, such as a scene
+    /// change; after Remove the entry is already gone and nothing happens here.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Unity's own == treats a destroyed object as null, which would also match the entries
+        // that are still loading.
+        blocks.RemoveAll(entry => ReferenceEquals(entry.layer, this));
+    } // end void
+
+    /// <summary>
+    /// name selects the prefab inside the bundle and defaults to "BlockLayer"; each call counts on
+    /// the stack from the moment it is made, so two Show calls need two Remove calls to clear them,
+    /// whether or not their layers have finished loading.
     /// </summary>
     public static void Show(string name = "BlockLayer")
     {
+        // Reserved before loading starts, because the callback may run at once or much later.
+        Entry entry = new Entry();
+        blocks.Add(entry);
         // Instantiation happens inside this callback, so the new layer exists only once
-        // AssetBundleManager invokes it; a Remove issued before that point pops an older entry, if
-        // any, rather than this one.
+        // AssetBundleManager invokes it.
         AssetBundleManager.Instance.LoadAsset($"mainapp/mainapp_block.unity3d", (obj) =>
         {
-            // A null bundle or a prefab missing under name ends the call silently, with no object
-            // created and nothing added to the stack.
+            // A Remove issued during loading has taken the entry, so the layer must not appear.
+            if (!blocks.Contains(entry))
+            {
+                return;
+            }
+            // A null bundle or a prefab missing under name creates no object; the entry is given
+            // back below.
             if (obj != null)
             {
                 GameObject block = obj.LoadAsset<GameObject>(name);
                 if (block != null)
                 {
                     // The copy is placed at the scene root with no parent; only if the prefab
-                    // carries a BlockLayer component does its Awake add an entry for Remove to
+                    // carries a BlockLayer component does its Awake claim the entry for Remove to
                     // find.
+                    opening = entry;
                     GameObject.Instantiate(block);
+                    opening = null;
                 }
+            }
+            // No layer claimed the entry, so it must not use up a later Remove.
+            if (entry.layer == null)
+            {
+                blocks.Remove(entry);
             }
         }, null);
     }
@@ -143,6 +198,7 @@
     }
     /// <summary>
     /// Pops the most recent entry and destroys its GameObject; with an empty stack it does nothing.
+    /// If that entry is still loading, its layer never appears and delay is not used.
     /// Example: after layers A then B are registered, Remove(0.5f) takes B off at once and
     /// schedules its destruction, so an immediate second Remove() takes A.
     /// </summary>
@@ -152,8 +208,14 @@
         {
             // The entry is removed from the list before Destroy runs, so the stack is already
             // correct while a delayed destruction is still pending.
-            BlockLayer block = blocks[blocks.Count - 1];
+            BlockLayer block = blocks[blocks.Count - 1].layer;
             blocks.RemoveAt(blocks.Count - 1);
+            // Still loading: there is nothing to destroy, and the callback in Show finds its entry
+            // gone and creates no copy.
+            if (block == null)
+            {
+                return;
+            }
             // Zero or a negative delay falls through to immediate destruction.
             if (delay > 0f)
             {
